The rotation monitoring tiles cannot be built when a rotation controller has more than eight devices. The ninth device has no color to take, so the constructor throws and the dashboard gets no tiles at all, not even for the first eight devices. Stage tiles already cope with any number of stages by starting again at their first color.

Rotation device tiles should do the same. Both tile lists should follow one common rule for handing out colors, so they cannot drift apart again. Colors for up to eight rotation devices, and for all stages, must stay as they are.

RotationTileCollection holds a palette of eight colors and a counter, ctr, that starts at 1 and grows by one per device. Each device tile takes rc_color[ctr-1]. Nothing limits that index, so the number of devices the collection can handle is silently the number of colors somebody once typed into the array. With nine devices the last lookup asks for index 8 in an array whose highest index is 7, and that is an IndexOutOfRangeException.

The effect is worse than one missing tile. The lookup happens inside the constructor, so the exception escapes from there and the caller never receives the collection, even though the controller tile and eight device tiles had already been added to it. The monitoring control builds this collection straight from its grid's DataContext, so one extra configured device probably costs the user the whole rotation view. Color here is decoration and should never decide whether a unit can be monitored.

StageControlTileCollection has the same counter and the same kind of palette, but it indexes with (ctr - 1) % sc_color.Length. That is the behavior I want for rotation too. The two classes solve the same small problem side by side, and only one of them got the wrap-around. The cause is therefore less a typo than a rule written twice, with nothing to keep the copies in step.

The smallest remedy would be to put the same modulo into the rotation lookup. It would stop the exception, but it would leave two hand-kept counters and two index expressions, which is how the mismatch came about. I prefer to give both collections a small abstract base, UpdaterTileCollection, that owns the palette and the count of colors handed out. It offers one protected method, NextDeviceColor, and the derived constructors no longer do any index arithmetic. Adding more colors to the rotation palette is no answer, since it only moves the limit.

The base derives from ObservableCollection<ucEllalixMetroTile>, so both classes are still that type and anything that binds to them or enumerates them keeps working. The constructors keep their single object parameter, so the existing calls compile as they stand. The base has to be public, because a public class cannot derive from a less accessible one, but its constructor and method are protected, so code that merely uses the collections gains nothing new to call. The palettes become private static readonly fields, which lets each constructor pass its own palette to the base before its body runs.

Some examples show the difference. For the third rotation device, ctr is 3 and the present index is 2, which gives Amber. In the new code two colors have been handed out by then, 2 % 8 is 2, and the tile is again Amber. For the eighth device both ways give index 7, Yellow. For the ninth, the present code reads index 8 and throws, while the new code computes 8 % 8, which is 0, and the tile gets Green1 like the first device. A seventeenth device gets Green1 again by the same arithmetic.

For stages nothing should move. The fifth stage has ctr at 5 today, so (5 - 1) % 4 is 0 and the color is Green1. With the shared method four colors have been handed out before it, and 4 % 4 is also 0. The fourth entry in that palette is written as (MetroTileColor)6, a cast rather than a name, and I carry it over exactly, because swapping in a named member would mean assuming which one it equals.

The controller tile needs a little care. It sits in front of the device tiles and sets its own fixed color, Cyan, so it must not draw from the palette. If the base counted every tile in the collection, for instance by using Count as the index, the first device would shift from Green1 to GreenDarkVine and every rotation color would move by one. Keeping a separate count that only advances when a device color is requested avoids that. I also keep the request inside the object initializer, at the position where TileColor is set now, so the order in which the tile's properties are assigned does not change.

The count belongs to the instance and not to the class. A view that builds a fresh collection starts again at the first color, just as the local ctr does now. A static count would make the colors depend on how many views had been opened before, which would be a visible regression. An argument of the wrong type still skips the whole block, so no color is requested and the collection stays empty.

Tests should pin down the rotation colors for one, eight, nine and seventeen devices, and check that the number of tiles is always the device count plus one for the controller. A second case should check five stages, where the fifth matches the first, and a third should build two rotation collections in a row and compare their first device colors. Creating real tiles probably needs a single-threaded apartment and the WPF resource machinery, so the test project may have to provide for that. The comments that describe ctr and the limits of the palette must change with the code, and the header comment should say that the colors repeat.

@@ -3,7 +3,8 @@
  * constructor. When that object has the expected type, each constructor adds one
  * ucEllalixMetroTile per monitored unit. Each tile gets a title, a color, an icon, the setup
  * control type in AppType and a MonitoredValues template of comma-separated "Label: {Property}"
- * pairs. Device tiles also keep their device object in updater.
+ * pairs. Device tiles also keep their device object in updater, and take their colors in turn
+ * from the palette of their collection, which repeats when there are more units than colors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,49 @@
 
 namespace WpfLnsControlLibrary.Monitoring
 {
-    public class RotationTileCollection : ObservableCollection<ucEllalixMetroTile>
+    /// <summary>
+    /// Common base of the tile lists in this file. It hands out the colors of the device tiles, so
+    /// that every list treats a palette in the same way whatever the number of monitored units.
+    /// </summary>
+    public abstract class UpdaterTileCollection : ObservableCollection<ucEllalixMetroTile>
     {
+        private readonly MetroTileColor[] deviceColors;
+
+        // Number of colors handed out so far. Tiles with a fixed color are not counted.
+        private int usedColors = 0;
+
+        /// <param name="deviceColors">Palette for the device tiles, with at least one color.</param>
+        protected UpdaterTileCollection(MetroTileColor[] deviceColors) {
+            this.deviceColors = deviceColors;
+        }
+
+        /// <summary>
+        /// Returns the color for the next device tile. After the last color of the palette it
+        /// starts again at the first. Call it once per device tile.
+        /// </summary>
+        protected MetroTileColor NextDeviceColor() {
+            MetroTileColor color = deviceColors[usedColors % deviceColors.Length];
+            usedColors++;
+            return color;
+        }
+    }
+
+    public class RotationTileCollection : UpdaterTileCollection
+    {
+        // Eight colors, taken in turn, so a ninth device starts again at the first.
+        private static readonly MetroTileColor[] rc_color = new MetroTileColor[] {
+            MetroTileColor.Green1, MetroTileColor.GreenDarkVine, MetroTileColor.Amber, MetroTileColor.Orange1,
+            MetroTileColor.Orange2, MetroTileColor.Red1, MetroTileColor.RaspberryRose, MetroTileColor.Yellow
+        };
+
         /// <summary>
         /// An argument that is not a RotationControllerWidgetV2Updater leaves the collection empty.
         /// Otherwise the first tile is the controller tile, which gets no updater, followed by one
         /// tile per rotation device in list order.
         /// </summary>
-        public RotationTileCollection(object updater) {
+        public RotationTileCollection(object updater) : base(rc_color) {
             if (updater is RotationControllerWidgetV2Updater)
             {
-                MetroTileColor[] rc_color = new MetroTileColor[] {MetroTileColor.Green1, MetroTileColor.GreenDarkVine, MetroTileColor.Amber, MetroTileColor.Orange1, MetroTileColor.Orange2,MetroTileColor.Red1, MetroTileColor.RaspberryRose, MetroTileColor.Yellow};
                 this.Add(new ucEllalixMetroTile
                 {
                     Title = "Rotation Controller",
@@ -38,9 +71,8 @@
                     Width = 200
                 });
 
-                // ctr counts devices from 1, so device n takes rc_color[n-1]; for example, the
-                // third device gets Amber.
-                int ctr = 1;
+                // The controller tile has a fixed color and takes none from rc_color, so the first
+                // device gets Green1 and, for example, the third gets Amber.
                 // ToList iterates a copy of the device list taken at this point.
                 foreach (var device in (updater as RotationControllerWidgetV2Updater).RotationDeviceList.ToList())
                 {                    
@@ -50,28 +82,29 @@
                     this.Add(new ucEllalixMetroTile
                     {
                         Title = device.UnitName,
-                        TileColor = rc_color[ctr-1],
+                        TileColor = NextDeviceColor(),
                         MonitoredValues = monitoredValues,
                         ImageSource = new BitmapImage(new Uri("/WpfLnsControlLibrary;component/images/Metro/PowerOff.png", UriKind.Relative)),
                         AppType = typeof(AppWidgets.RotationController.ucRotateDeviceSetup),
                         updater = device
                     });
-                    ctr++;
                 }
             }
         }
     }
 
-    public class StageControlTileCollection : ObservableCollection<ucEllalixMetroTile>
+    public class StageControlTileCollection : UpdaterTileCollection
     {
-        public StageControlTileCollection(object updater) {
+        // Four colors, taken in turn, so a fifth stage starts again at the first.
+        private static readonly MetroTileColor[] sc_color = new MetroTileColor[] {
+            MetroTileColor.Green1, MetroTileColor.Orange1, MetroTileColor.Yellow, (MetroTileColor)6
+        };
+
+        public StageControlTileCollection(object updater) : base(sc_color) {
             // Any other argument, including a single updater rather than a list, leaves the
             // collection empty.
             if (updater is List<StageControllerWidgetV2Updater>)
             {
-                // Four colors, taken in turn, so a fifth stage starts again at the first.
-                MetroTileColor[] sc_color = new MetroTileColor[] { MetroTileColor.Green1, MetroTileColor.Orange1, MetroTileColor.Yellow, (MetroTileColor)6};
-                int ctr = 1;
                 foreach (var device in (updater as List<StageControllerWidgetV2Updater>).ToList())
                 {
                     var activeOccPropName = "ActiveOccupancy";
@@ -82,13 +115,12 @@
                     this.Add(new ucEllalixMetroTile()
                     {
                         Title = device.StageName,
-                        TileColor = sc_color[(ctr - 1) % sc_color.Length],
+                        TileColor = NextDeviceColor(),
                         MonitoredValues = monitoredValues ,
                         ImageSource = new BitmapImage(new Uri("/WpfLnsControlLibrary;component/images/Metro/Meter-02.png", UriKind.Relative)),
                         AppType = typeof(ucStageControl),
                         updater = device
                     });
-                    ctr++;
                 }
             }
         }
